GetInfoAsync leaves work running after it has returned. When a position arrives quickly, the timer it was racing stays scheduled for the rest of the timeout. When the timer wins, the location request carries on although nobody will read its answer. A failed or cancelled request also costs a thrown and caught exception just to produce null. On a phone this wastes battery and time at every lookup. Nothing started for a lookup should be left going once the caller has its answer: the provider should be asked to stop an overrunning request. Callers must keep getting the same readings, and null in the same cases.

GetInfoAsync starts a position request and a Task.Delay of the same length, waits for whichever finishes first, and reads the position if that task has completed. The race itself is sound. The waste is in what happens to the loser, because both tasks receive only the caller's token and nothing in the method ever signals that the race is over.

Take a timeout of 5000 and a provider that answers after 200 milliseconds. The caller gets its reading at about 200, but the delay stays scheduled for roughly another 4800 milliseconds with no purpose. Several quick lookups in a row stack up several such timers. With the new lines the timer has its own source, linked to the caller's token, and that source is cancelled as soon as the wait ends. The reading is the same and the timer is gone at about 200.

The opposite case is probably the more expensive one. Suppose the same timeout and a provider that would only answer after 12000 milliseconds. Today the caller gets null at about 5000 and the request keeps working for some 7000 more, probably with location hardware switched on. The map tab view models call this method with a timeout and no token, so they have no means of stopping it themselves. Now the request also runs under a linked source, which I cancel when the timer has won. The caller still gets null at about 5000, and a provider that honours its token stops there.

I considered one shared source for both tasks, cancelled at the end in every case. It is shorter, but it would fire any cancellation callbacks the provider has registered even after a successful reading. Those callbacks run inside Cancel, and if one threw, the surrounding catch would replace a good reading with null. With two sources the timer can always be cancelled, while the request is cancelled only when it is still unfinished and the answer is already null.

The third cost is the failure path. IsCompleted is also true for faulted and cancelled tasks, so reading Result throws an AggregateException that the catch turns into null. For a request that fails after 300 milliseconds, that is a throw and a catch whose only product is the value positionInfo already holds. Checking for RanToCompletion gives the same null without the throw. The catch stays, since the provider call or Task.Delay can still throw directly.

Reading Result had one useful side effect: it marked the exception as observed. Skipping it would let a failed request surface later through the unobserved exception event. Cancelling an overrunning request also makes a late fault more likely, if a provider reacts to cancellation with some other exception. A small continuation that runs only on a fault and reads the Exception property covers both, whether the task has already failed or fails afterwards. I attach it before cancelling, so it is in place even if Cancel itself throws.

The caller's own token keeps its meaning, because both sources are linked to it: cancelling it still ends the delay and still reaches the provider. If the position completes at nearly the same moment as the timer, the status check comes after the wait and before any cancellation of the request, so that reading is still returned, as it is now. An infinite timeout still waits on the provider alone. One thing to check is that no provider does slow work in its cancellation callback, as that would now run before the method returns null.

Tests with a fake provider should pin this down. A quick reading must be returned and the token handed to the provider must not be cancelled. A request that never finishes must give null and leave that token cancelled. A faulted request and a cancelled one must both give null, and cancelling the caller's token during the wait must reach the provider. The header comment should also say what happens to the loser, since that becomes part of how the method behaves.

@@ -2,7 +2,8 @@
  * Wraps a location provider. The constructor sets the provider's desired accuracy. Listening and
  * availability calls pass straight through to the provider. GetInfoAsync races a position request
  * against a timer of the same length and returns null, rather than throwing, when no reading
- * arrives in time or the request fails.
+ * arrives in time or the request fails. The side that loses the race is cancelled, so that no timer
+ * stays scheduled and the provider is asked to give up a request whose answer nobody will read.
  */
 using System;
 using System.Threading;
@@ -47,16 +48,30 @@
             GeoLocatorInfo positionInfo = null;
             try
             {
-                var positionTask = GeolocatorProvider.GetPositionAsync(timeout, cancelToken, includeHeading);
-                // The timer bounds the wait even if the provider overruns its own timeout. With
-                // the default of 5000, the caller gets null after about five seconds.
-                var delayTask = Task.Delay(TimeSpan.FromMilliseconds(timeout), cancelToken);
-                await Task.WhenAny(positionTask, delayTask).WithErrorHandling();
-                // A faulted or cancelled task also counts as completed. Reading its Result then
-                // throws, and the catch below turns that into a null result.
-                if (positionTask.IsCompleted)
+                // Separate sources, so that the timer can be stopped without signalling the provider.
+                using (var requestSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
+                using (var timerSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
                 {
-                    positionInfo = positionTask.Result;
+                    var positionTask = GeolocatorProvider.GetPositionAsync(timeout, requestSource.Token, includeHeading);
+                    // The timer bounds the wait even if the provider overruns its own timeout. With
+                    // the default of 5000, the caller gets null after about five seconds.
+                    var delayTask = Task.Delay(TimeSpan.FromMilliseconds(timeout), timerSource.Token);
+                    await Task.WhenAny(positionTask, delayTask).WithErrorHandling();
+                    timerSource.Cancel();
+                    // A faulted or cancelled task also counts as completed, and reading its Result
+                    // would throw. Only a successful one is read; the others leave the result null.
+                    if (positionTask.Status == TaskStatus.RanToCompletion)
+                    {
+                        positionInfo = positionTask.Result;
+                    }
+                    else
+                    {
+                        ObserveFailure(positionTask);
+                        if (!positionTask.IsCompleted)
+                        {
+                            requestSource.Cancel();
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -65,5 +80,16 @@
             }
             return positionInfo;
         }
+
+        // Reads the exception of a request that has failed or fails later, so that it does not
+        // resurface as an unobserved task exception.
+        private static void ObserveFailure(Task positionTask)
+        {
+            positionTask.ContinueWith(
+                task => { var ignored = task.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
